The three lookups on MessageUserDoc give no sign of whether they found anything. When nothing matches, the fields silently keep their earlier values, so a balance left from a previous record looks like a fresh one. When a client name matches several records, the first is used and nobody can tell. Callers should learn directly from a lookup whether a record was loaded, and be able to see how many rows came back. Existing calls must keep compiling, and the fields must be filled or left alone exactly as today.

FindByID, FindByUserID and FindByClientName all work the same way. Each opens the connection, prepares its own stored procedure, binds its key and fetches a DataSet. If there is a first table with at least one row, the first row goes to Row2Doc. If there isn't, the method simply ends. All three return void, so a hit and a miss look identical from outside.

The comment on FindByID admits this: to detect a miss, the caller has to reset a field beforehand and check it afterwards. That is a rule each caller has to remember, and it isn't even obvious which field to use. MessageUserID is the worst candidate for FindByID, because the caller has just set it as the key and it keeps that value whether or not a row exists.

Take a document that already holds record 57 with Cash at 1200. The caller sets MessageUserID to 99, for which no row exists, and calls FindByID. Under the present code the if is skipped, nothing is thrown, and the object ends up with key 99 and a Cash of 1200. That combination belongs to no record, yet it reads like a successful load.

This matters because the balance is used for decisions. I know that the visit dialog and the QR sending form both call FindByClientName and then compare Cash with the cost of what is about to be sent. On a new document a miss probably just looks like an empty balance, since the constructor starts Cash at 0. On a document that has been used before, the figure can be left over from the earlier lookup.

FindByClientName has a second blind spot. It matches on ClientName alone, and its comment says that only the first of several rows fills the object. Suppose the procedure returns three rows with Cash of 500, 9000 and 0. The caller gets 500 and has no hint that two other records matched. Whether the procedure can really return several rows for one client still has to be checked on the database side, but the class plainly allows for it.

So I want two things from a lookup: a direct yes or no, and the number of rows behind it. The yes or no becomes the return value, since that is what nearly every caller needs and it reads naturally in a condition. The class already answers in that form when it checks a user ID. The row count goes into a read-only property, FoundCnt, named after the style of SentCnt and RemainCnt.

I consider returning the count alone, which would carry both facts in one number. It makes the common case clumsier, though, because every caller would compare with zero, and for a lookup by key the number says little more than true or false. The count is mainly of interest for the client name, so I would rather keep it to one side for whoever needs it.

Another option is to clear the record fields on a miss, or to throw. Both would change what current callers get. Clearing would also wipe the UserID that a form has just set, and throwing would turn a quiet miss into an error in code that expects none. I leave the fields exactly as they are on a miss and only make the miss visible. Callers that ignore the result behave as before.

Moving from void to bool is safe at source level: a call written as a plain statement still compiles, and the calls I know of are written that way. It does change the compiled signature, so any assembly that uses this class has to be rebuilt along with it. As the projects look like parts of one program, that probably happens anyway, but it is worth remembering at deployment.

The fetch, the empty check and the copy are the same in all three methods, so I put them in one private method, LoadFirstRow. It runs whatever command has been prepared, returns false if there is no table or no row, and otherwise copies the first row and returns true. Having the definition of "found" in one place keeps the three lookups from drifting apart. Opening, binding and closing stay in each lookup, so the order of database calls is unchanged and the finally block still closes the connection after the return.

The count needs some care when something goes wrong. If it were only written on success, a lookup that misses or throws could leave the previous lookup's number standing, which is the very staleness I am trying to expose. Each lookup therefore sets FoundCnt to 0 before it opens the connection. LoadFirstRow assigns the real number only after Row2Doc has finished, so a row that fails to convert leaves the count at 0 while the exception travels on as it does now.

With the first example, the lookup for 99 returns false and FoundCnt is 0. Cash is still 1200, but the caller now knows not to trust it. With the second, FindByClientName returns true, Cash is 500 as before, and FoundCnt is 3, so a form can refuse to go on or ask the user which account is meant. A lookup by key that matches one row returns true with a count of 1.

True means only that a row came back. It says nothing about the Deleted flag, which a caller still has to read for itself if the procedures return deleted records. A true result also doesn't promise that every field is fresh if the row carries only some of the columns. The comments need to follow: the advice about resetting a field is no longer right, and both the file header and the lookups should state what the result means and that the fields are not a result after false.

A test should load an existing record and expect true with a count of 1, then reuse that object with an unknown key and expect false, a count of 0 and an unchanged Cash. The same pair is worth having for the user ID and the client name. Two records under one client name should give true and a count of 2, provided the procedure returns both. A lookup that throws after a successful one should leave the count at 0, which pins down the early reset.

@@ -3,8 +3,9 @@
  * procedures. Each operation opens the connection through the base class, prepares a
  * stored-procedure command and binds the current field values as parameters. It then executes the
  * command and closes the connection in a finally block, so callers set fields before a call and
- * read them after it. The lookups copy the first returned row into the fields through Row2Doc. The
- * inherited ClientName scopes the insert, the update, two of the lookups and the user-ID check.
+ * read them after it. The lookups copy the first returned row into the fields through Row2Doc,
+ * return whether there was one and leave the number of rows in FoundCnt. The inherited ClientName
+ * scopes the insert, the update, two of the lookups and the user-ID check.
  */
 using System;
 using System.Data;
@@ -39,6 +40,12 @@
         public string CrUserID;
         public string UpUserID;
         public bool Deleted;
+        /// <summary>
+        /// Number of rows the latest lookup returned: 0 after a miss or a failed lookup, and more
+        /// than 1 when the key was ambiguous and only the first row was loaded. It describes the
+        /// lookup, not the record, so no procedure receives it.
+        /// </summary>
+        public int FoundCnt { get; private set; }
         /// <summary>
         /// The address-book grid's column that marks a row to be sent to.
         /// </summary>
@@ -66,6 +73,7 @@
             CrUserID = "";
             UpUserID = "";
             Deleted = false;
+            FoundCnt = 0;
         }
 
         /// <summary>
@@ -174,92 +182,99 @@
         }
 
         /// <summary>
-        /// Loads the record whose key is in MessageUserID. A miss leaves every field unchanged, so
-        /// to detect a miss the caller must reset a field beforehand and check it afterwards.
-        /// </summary>
-        public void FindByID()
-        {
-            DataSet ds = new DataSet();
+        /// Loads the record whose key is in MessageUserID and returns true, or returns false when
+        /// no row comes back. A miss leaves every record field unchanged, MessageUserID included,
+        /// so after false the fields still hold what was there before the call and are not a
+        /// result.
+        /// </summary>
+        public bool FindByID()
+        {
+            FoundCnt = 0;
             try
             {
                 OpenDB();
                 InitProcCommand("SmsSelMessageUser_2014");
                 Command.Parameters.AddWithValue("@MessageUserID", MessageUserID);
-                ds = ExecuteDataSet();
-                // Covers both cases: no result table at all and a table with no rows.
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dr = ds.Tables[0].Rows[0];
-                    Row2Doc(dr);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                CloseDB();
-            }
-        }
-
-        /// <summary>
-        /// Looks up by the ClientName and UserID pair and fills the object from the first row
-        /// returned.
-        /// </summary>
-        public void FindByUserID()
-        {
-            DataSet ds = new DataSet();
+                return LoadFirstRow();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                CloseDB();
+            }
+        }
+
+        /// <summary>
+        /// Looks up by the ClientName and UserID pair, fills the object from the first row
+        /// returned and returns true. Without a row it returns false and leaves the record fields
+        /// unchanged.
+        /// </summary>
+        public bool FindByUserID()
+        {
+            FoundCnt = 0;
             try
             {
                 OpenDB();
                 InitProcCommand("SmsSelMessageUser2_2014");
                 Command.Parameters.AddWithValue("@ClientName", ClientName);
                 Command.Parameters.AddWithValue("@UserID", UserID);
-                ds = ExecuteDataSet();
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dr = ds.Tables[0].Rows[0];
-                    Row2Doc(dr);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                CloseDB();
-            }
-        }
-
-        /// <summary>
-        /// Matches on ClientName alone; if the procedure returns several rows, only the first one
-        /// fills the object.
-        /// </summary>
-        public void FindByClientName()
-        {
-            DataSet ds = new DataSet();
+                return LoadFirstRow();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                CloseDB();
+            }
+        }
+
+        /// <summary>
+        /// Matches on ClientName alone and returns whether a record was loaded; a miss leaves the
+        /// record fields unchanged. If the procedure returns several rows, only the first one
+        /// fills the object, and FoundCnt is then greater than 1, so a caller that needs a single
+        /// account can tell that the name was not enough.
+        /// </summary>
+        public bool FindByClientName()
+        {
+            FoundCnt = 0;
             try
             {
                 OpenDB();
                 InitProcCommand("SmsSelMessageUser3_2014");
                 Command.Parameters.AddWithValue("@ClientName", ClientName);
-                ds = ExecuteDataSet();
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dr = ds.Tables[0].Rows[0];
-                    Row2Doc(dr);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                CloseDB();
-            }
+                return LoadFirstRow();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                CloseDB();
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup command the caller has prepared and copies the first row into the
+        /// fields. Returns false, with the fields untouched, when there is no row. The caller
+        /// resets FoundCnt beforehand and closes the connection afterwards.
+        /// </summary>
+        private bool LoadFirstRow()
+        {
+            DataSet ds = ExecuteDataSet();
+            // Covers both cases: no result table at all and a table with no rows.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return false;
+            DataRowCollection rows = ds.Tables[0].Rows;
+            Row2Doc(rows[0]);
+            // Set only after the copy, so a row that fails to convert is not counted as found.
+            FoundCnt = rows.Count;
+            return true;
         }
 
         /// <summary>
